The action that saves the Text record handles the details of an uploaded logo inline: the size limit, the error for files that are too large and the copying of the upload into a byte array all sit among the saving steps. This makes a short action hard to follow. Please separate reading an uploaded logo from saving the record, with no change in behaviour for users.

When logofile is not null, the action does three low-level things before it has a logo to store: it compares ContentLength with 4*1024*1024, throws an exception with a German message if the file is larger, and pumps InputStream through a MemoryStream. Only then does it set text.Logo and text.LogoContentType. The two assignments are the part that matters to someone reading the action, and they are buried under the mechanics of checking and copying. The limit is also a bare product inside a condition, explained only by the comment above it.

I move the check and the copying into a private static method, LeseLogo, which takes the HttpPostedFileBase and returns the bytes. The branch then consists of two assignments, one for the content and one for the content type. I considered passing the Text object in and letting the method fill both properties, but that would hide the changes to the record from the action. Returning a byte array keeps the method free of any knowledge of Text, and it needs no controller state, so static fits. It has to be private in any case, because a public instance method on an MVC controller can be reached as an action. The limit becomes the constant MaxLogoBytes, placed right beside the method that uses it.

The order of events has to survive. The size check still runs before the stream is touched, and the exception still leaves the branch before either property is assigned, because LeseLogo is evaluated before its result goes into text.Logo. The exception type and the text "Die Größe der Datei darf 4 MB nicht überschreiten" are the same, so the catch that the comment refers to has the same message to report. I keep a short comment at the call, since the method name alone does not reveal that an oversized file aborts the save.

Take an upload with a ContentLength of 5,000,000. Today the comparison with 4,194,304 is true and the exception is thrown; with LeseLogo the same comparison against MaxLogoBytes throws the same exception. Take a 200-byte file with the content type image/png. Today text.Logo gets those 200 bytes and text.LogoContentType gets image/png, and both values come out the same afterwards. A file of exactly 4,194,304 bytes is accepted in both forms, because the comparison is strictly greater than.

A test should go through the POST action rather than the private method. It should pin that a file of exactly the limit is accepted, that one byte more produces the existing message without a save, and that the bytes and content type of a small upload reach the record unchanged. Such a test probably needs a way to stand in for Texte, which the action deals with directly, so how easily it can be written still has to be checked.

@@ -42,16 +42,9 @@
                 {
                     if (logofile != null)
                     {
-                        // The limit is 4*1024*1024 = 4,194,304 bytes; a larger file throws, so
-                        // nothing is saved and the catch below reports the message.
-                        if (logofile.ContentLength > 4*1024*1024)
-                        {
-                            throw new Exception("Die Größe der Datei darf 4 MB nicht überschreiten");
-                        }
-
-                        var stream = new MemoryStream();
-                        logofile.InputStream.CopyTo(stream);
-                        text.Logo = stream.ToArray();
+                        // LeseLogo throws for a file above the limit, so nothing is saved and the
+                        // catch below reports the message.
+                        text.Logo = LeseLogo(logofile);
                         text.LogoContentType = logofile.ContentType;
                     }
                     else
@@ -77,6 +70,23 @@
             }
         }
 
+        // 4,194,304 bytes; the message in LeseLogo states the same limit as 4 MB.
+        private const int MaxLogoBytes = 4*1024*1024;
+
+        // Returns the content of an uploaded logo. A file larger than MaxLogoBytes throws before
+        // anything is read from its stream.
+        private static byte[] LeseLogo(HttpPostedFileBase logofile)
+        {
+            if (logofile.ContentLength > MaxLogoBytes)
+            {
+                throw new Exception("Die Größe der Datei darf 4 MB nicht überschreiten");
+            }
+
+            var stream = new MemoryStream();
+            logofile.InputStream.CopyTo(stream);
+            return stream.ToArray();
+        }
+
         [BerechtigungFilter(Modul = "Text")]
         public FileContentResult GetLogo()
         {
